The data provider stores and returns an infeed group's position in the main circuit view only as a comma separated x,y string. Each caller has to build and split that text itself. In a culture with a decimal comma, a fractional coordinate then collides with the separator and the position becomes ambiguous. Callers should be able to store and read the position as two numbers that mean the same in every culture. NaN or infinite coordinates should be refused, and absent or unreadable text should read as no position. The existing string members and the x,y format must stay.

The interface offers a pair of members for the infeed position: SetInfeedGroupPositionInMainCircuitView takes a string and GetInfeedGroupPositionInMainCircuitView returns one. The only contract is the wording in the documentation, a comma separated x,y string. Nothing says which decimal sign the numbers use, and nothing in the signature stops a caller from passing text that follows no such pattern. A position is really two numbers, so everybody who wants to work with it has to do the conversion on their side of the interface.

That conversion is easy to get wrong because the separator is also a decimal sign in several cultures. If a caller formats x = 120.5 and y = 80 with a German current culture and joins them with a comma, the present signature happily accepts "120,5,80". A reader splitting on the comma then finds three pieces and cannot tell whether the point is 120.5 and 80 or 120 and 5.8. With the new setter the same two numbers always become "120.5,80", and the new getter gives back 120.5 and 80 whatever the current culture is.

I want the numeric form to sit on top of the string form and not replace it. The string getter is already called when the infeed position is updated in the main circuit view, and positions are persisted, so saved projects probably contain such strings. Changing the return type would break that caller, and choosing another separator would put old data at risk. The x,y layout therefore stays exactly as documented, and the two string members keep their signatures.

The obvious place for the numeric variants would be the interface itself. As plain members they would force every implementation to change, including any test doubles, although there is nothing provider-specific in formatting two numbers. Default interface members would avoid that, but they need runtime support, and I would have to check which frameworks the plugin targets. Extension methods on ICpdDataProvider have neither problem. They work for every implementation, they can be called with the null-conditional operator just like the members, and they end in the same string calls. I keep them next to the interface so that the format and its description live together, and I give the class a name specific to infeed positions so it is unlikely to clash with other helpers.

For the return value I choose a nullable tuple with X and Y. A dedicated position type would be more to maintain for two numbers that are usually consumed at once. The nullable wrapper matters, because zero and zero is a perfectly good position and must not double as the answer for nothing stored. The string getter does not document what it returns when no position exists, so I treat both null and the empty string as absent.

Parsing has to be strict about the count of parts. I accept exactly two, so the ambiguous "120,5,80" yields null and never a guessed point. I also use the float number style with the invariant culture, which allows surrounding white space, a sign and an exponent but no thousands separators. So "120, 80" reads as 120 and 80, while "abc,80" gives null. One limit remains: text such as "12,5" that somebody once wrote meaning a single number cannot be distinguished from the point 12 and 5, and no reader of this format could do better.

Non-finite values need a decision as well. A UI element without an assigned position can report NaN as its coordinate, and that would be formatted into text without complaint. Storing it would probably cause trouble only later, when the view tries to place the group. I therefore let the new setter throw an ArgumentException for NaN and for either infinity before anything reaches the provider. The getter applies the same test, so a string like "NaN,80" counts as unreadable and returns null.

For formatting I use the round-trip specifier together with the invariant culture. That way a value such as 0.1 comes back as the same double, and a very large value in exponent notation still parses under the float style. No rounding is introduced, so repeatedly reading and writing a position does not make it drift.

The documentation has to point people to the safer route, otherwise they will go on joining strings by hand. Both string members get a remark that refers to their numeric counterpart, and the interface itself carries a short remark about the helpers. System.Globalization becomes a needed import for the culture and number style types.

A test can run against a small fake provider that keeps the string it receives. It should switch the current culture to German, store 120.5 and 80, assert that the fake holds "120.5,80" and that reading gives the same pair. Further cases should pin down null for a missing string, an empty string, three parts and non-numeric text, a real result for "0,0", and that NaN throws without the fake having been called.

@@ -1,6 +1,7 @@
 namespace Siemens.Dalrilin.CPD.Common;
 
 using System;
+using System.Globalization;
 
 
 using Cyravex.Plugin;
@@ -13,6 +14,9 @@
 /// <summary>
 /// Inteface for a provider of CP data.
 /// </summary>
+/// <remarks>
+/// Infeed group positions can be read and written as numbers with <see cref="CpdInfeedGroupPositionExtensions"/>.
+/// </remarks>
 public interface ICpdDataProvider
 {
     /// <summary>
@@ -150,6 +154,7 @@
     /// </summary>
     /// <param name="infeedGroup">An infeed group.</param>
     /// <param name="position">The position of the infeed group as a comma separated x,y string.</param>
+    /// <remarks>Use <see cref="CpdInfeedGroupPositionExtensions.SetInfeedGroupCoordinatesInMainCircuitView"/> to pass numeric coordinates.</remarks>
     void SetInfeedGroupPositionInMainCircuitView(IReadOnlyGroup infeedGroup, string position);
 
     /// <summary>
@@ -157,6 +162,7 @@
     /// </summary>
     /// <param name="infeedGroup">An infeed group.</param>
     /// <returns>The stored position of the infeed group as a comma separated x,y string.</returns>
+    /// <remarks>Use <see cref="CpdInfeedGroupPositionExtensions.GetInfeedGroupCoordinatesInMainCircuitView"/> to get numeric coordinates.</remarks>
     string GetInfeedGroupPositionInMainCircuitView(IReadOnlyGroup infeedGroup);
 
     /// <summary>
@@ -231,3 +237,57 @@
     /// <returns>The infeed settings.</returns>
     ICpdInfeed GetInfeedSettings(ICpdFeeder cpdFeeder);
 }
+
+/// <summary>
+/// Reads and writes infeed group positions in the main circuit view as culture independent coordinates.
+/// </summary>
+public static class CpdInfeedGroupPositionExtensions
+{
+    private const char COORDINATE_SEPARATOR = ',';
+
+    /// <summary>
+    /// Stores the coordinates of the infeed group in the main circuit view in the persistent storage.
+    /// </summary>
+    /// <param name="dataProvider">The data provider.</param>
+    /// <param name="infeedGroup">An infeed group.</param>
+    /// <param name="x">The finite x coordinate.</param>
+    /// <param name="y">The finite y coordinate.</param>
+    public static void SetInfeedGroupCoordinatesInMainCircuitView(this ICpdDataProvider dataProvider, IReadOnlyGroup infeedGroup, double x, double y)
+    {
+        if (!IsFinite(x) || !IsFinite(y))
+        {
+            throw new ArgumentException("The coordinates of an infeed group must be finite numbers.");
+        }
+
+        string position = x.ToString("R", CultureInfo.InvariantCulture) + COORDINATE_SEPARATOR + y.ToString("R", CultureInfo.InvariantCulture);
+        dataProvider.SetInfeedGroupPositionInMainCircuitView(infeedGroup, position);
+    }
+
+    /// <summary>
+    /// Gets the stored coordinates of the infeed group in the main circuit view.
+    /// </summary>
+    /// <param name="dataProvider">The data provider.</param>
+    /// <param name="infeedGroup">An infeed group.</param>
+    /// <returns>The coordinates, or null if no position is stored or the stored position is not readable.</returns>
+    public static (double X, double Y)? GetInfeedGroupCoordinatesInMainCircuitView(this ICpdDataProvider dataProvider, IReadOnlyGroup infeedGroup)
+    {
+        string position = dataProvider.GetInfeedGroupPositionInMainCircuitView(infeedGroup);
+        if (string.IsNullOrEmpty(position))
+        {
+            return null;
+        }
+
+        string[] parts = position.Split(COORDINATE_SEPARATOR);
+        if (parts.Length != 2 || !TryParseCoordinate(parts[0], out double x) || !TryParseCoordinate(parts[1], out double y))
+        {
+            return null;
+        }
+
+        return (x, y);
+    }
+
+    private static bool TryParseCoordinate(string text, out double coordinate)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) && IsFinite(coordinate);
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+}
